In the export language dialog, Ok can be pressed while no language is selected. The dialog then closes and the caller gets ExportLanguage.None, exactly as if the user had cancelled, so an export the user meant to start ends without a word. Ok should be available only while a valid language is selected, and confirming without one should leave the dialog open with the language box focused, so the user can still choose. Cancel, closing the window, and the value returned for a valid choice must stay as they are.

The dialog tells its caller one thing, an ExportLanguage, and at present that value is ambiguous. Ok_Click sets canceled to false and closes, without looking at LanguageSelection. Only after ShowModal returns does PickLanguage try to parse SelectedKey, and when that fails it returns ExportLanguage.None. The cancelled path a few lines above returns the same value. By the time the missing choice is noticed the window has gone, and there is nothing left for the user to correct.

This is easy to run into, because the constructor adds the entries and never selects one. TestSuiteControl creates the picker with the parameterless constructor, so unless the XAML sets a selection, which I consider unlikely, the box starts empty. A user who opens the dialog and presses Ok straight away probably sees it vanish and no export begin. What the caller does with None I still have to check, but it has no means of telling this case from a deliberate cancel.

The remedy belongs in the dialog, at the moment of confirming. Returning a different value for a missing choice would push the problem onto callers and alter what they must handle. Showing a message would need a new localized text, which the Texte resources may not have, and it would only explain a press that need not have been possible. Selecting the first entry by default would also avoid the empty result, but it would make a hasty Ok export in a language nobody picked. Greying out Ok until there is a choice is familiar behaviour and needs no wording.

To do that, the question of which language is selected has to be answerable while the dialog is open, not only afterwards. I move the parsing of SelectedKey into GetSelectedLanguage, which returns None when the key does not parse. PickLanguage, the Ok handler and the enabled state of the button then all rely on the same rule, so the button cannot accept something that the return value later rejects. The entry comment in the constructor has to name the new method, since that is now where the key is parsed back.

The constructor subscribes to SelectedIndexChanged after the entries are in place and then calls RefreshOkEnabled once. The explicit call matters because an empty box raises no event to start from, and Ok would otherwise begin enabled. It also gives the right answer if a selection does happen to exist at that point. From then on each change of selection recomputes the state, in both directions, so losing the selection disables the button again.

I do not want to rely on the disabled button alone. LanguageSelection is a ComboBox, which can be editable, and I have yet to check whether every platform raises the selection event when typed text replaces a selected entry. If one does not, Ok could remain enabled with nothing valid behind it. So Ok_Click checks GetSelectedLanguage itself, and on None it refreshes the button, moves the focus to the box and returns before touching canceled or calling Close. Typed text that never becomes a selection is not accepted, and it is not accepted today either, since only the key is parsed.

The canceled flag keeps its meaning. PickLanguage sets it to true before ShowModal, and a refused Ok leaves it true, so a user who tries Ok, gives up and closes the window still produces None. The comment on the field says that Ok clears it, which now holds only for an Ok with a valid language, so I tighten that wording. The header comment also has to change, because None is no longer the ordinary result of confirming an empty choice.

Take the empty case first. SelectedKey is null, and under the present lines Ok sets canceled to false, the dialog closes, TryParse rejects null and PickLanguage returns ExportLanguage.None. Under the new lines GetSelectedLanguage gives None when the constructor runs, so Ok is disabled. If the handler is reached regardless, it returns early, the dialog stays open and canceled is still true.

Now take the Java entry, whose key is "Java". At present Ok closes the dialog and the key parses to ExportLanguage.Java. With the change, selecting the entry raises the event, GetSelectedLanguage returns ExportLanguage.Java and Ok becomes enabled. Pressing it passes the check, clears canceled and closes, and PickLanguage returns ExportLanguage.Java as before. Callers therefore get the same value for every valid choice, and the signature of PickLanguage is untouched.

A test should pin down that Ok is disabled on a fresh picker, becomes enabled when SelectedKey is set to "Java", and is disabled again when the selection is cleared. It should also call Ok_Click with nothing selected and confirm that the dialog remains open, then close it and expect None. Since ShowModal blocks, the last part probably needs a running Eto application, while the button states can be checked on the public Ok and LanguageSelection properties without showing the window.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for an export language in a modal dialog and returns it as an ExportLanguage
  * value. The constructor fills the combo box from the enum. PickLanguage blocks in ShowModal while
- * the Ok and Cancel handlers set the canceled flag and close. ExportLanguage.None stands for both
- * a cancel and a missing or invalid choice.
+ * the Ok and Cancel handlers set the canceled flag and close. Ok is enabled only while a valid
+ * language is selected, and its handler keeps the dialog open otherwise, so a missing choice is
+ * not mistaken for a cancel. ExportLanguage.None tells the caller that the user canceled.
  */
 using RalmeNex.Resources;
 using RalmeNex.Shared.Enums;
@@ -23,7 +24,8 @@
 
         #region Member
         /// <summary>
-        /// Set to true before each showing and cleared only by Ok; closing the window any other way leaves it true.
+        /// Set to true before each showing and cleared only by Ok with a valid language selected;
+        /// closing the window any other way leaves it true.
         /// </summary>
         private bool canceled = false;
         #endregion
@@ -37,13 +39,17 @@
             Cancel.Text = Texte.Cancel;
 
             // Each entry uses the localized text for display and the enum name as its key, so
-            // PickLanguage can parse the key back. None is left out because it means no choice.
+            // GetSelectedLanguage can parse the key back. None is left out because it means no choice.
             foreach (ExportLanguage language in Enum.GetValues(typeof(ExportLanguage)))
             {
                 if (language == ExportLanguage.None)
                     continue;
                 LanguageSelection.Items.Add(GetLanguageText(language), language.ToString());
             }
+
+            // An empty box raises no event, so the initial state of Ok has to be set explicitly.
+            LanguageSelection.SelectedIndexChanged += LanguageSelection_SelectedIndexChanged;
+            RefreshOkEnabled();
         }
 
         public ExportLanguage PickLanguage()
@@ -54,17 +60,21 @@
             if (canceled)
                 return ExportLanguage.None;
 
-            // With nothing selected the key is null, which TryParse rejects, so Ok without a
-            // choice also yields None. Picking the Java entry stores the key "Java", which parses
-            // to ExportLanguage.Java.
-            if (!Enum.TryParse(LanguageSelection.SelectedKey, out ExportLanguage language))
-                return ExportLanguage.None;
-
-            return language;
+            // Ok_Click closes the dialog only when this is a valid language.
+            return GetSelectedLanguage();
         }
 
         public void Ok_Click(object sender, EventArgs args)
         {
+            // The button may still be enabled if the selection was lost without an event.
+            // Stay open then, so that the user can choose a language or cancel.
+            if (GetSelectedLanguage() == ExportLanguage.None)
+            {
+                RefreshOkEnabled();
+                LanguageSelection.Focus();
+                return;
+            }
+
             canceled = false;
             Close();
         }
@@ -73,6 +83,32 @@
         {
             canceled = true;
             Close();
+        }
+
+        private void LanguageSelection_SelectedIndexChanged(object sender, EventArgs args)
+        {
+            RefreshOkEnabled();
+        }
+
+        /// <summary>
+        /// Allows Ok only while a valid language is selected.
+        /// </summary>
+        private void RefreshOkEnabled()
+        {
+            Ok.Enabled = GetSelectedLanguage() != ExportLanguage.None;
+        }
+
+        /// <summary>
+        /// Returns the language of the selected entry, or None if there is no valid selection.
+        /// </summary>
+        private ExportLanguage GetSelectedLanguage()
+        {
+            // With nothing selected the key is null, which TryParse rejects. Picking the Java
+            // entry stores the key "Java", which parses to ExportLanguage.Java.
+            if (!Enum.TryParse(LanguageSelection.SelectedKey, out ExportLanguage language))
+                return ExportLanguage.None;
+
+            return language;
         }
 
         private string GetLanguageText(ExportLanguage language)
